The target controller remembers only the current player target and the current enemy target. When a targeted object leaves the field, the slot keeps pointing at it, and the target held before it is already lost, so the player cannot drop back to it. We want to be able to tell the controller that an object of a given type is gone and have that slot return to the most recent earlier target still remembered, or to no target. Deliberately clearing a slot should also discard its earlier targets. A slot that has never been set should report the invalid ID.

The controller holds two auto-properties, targetPlayerObjectId and targetEnemyObjectId, and SetTargetObjectId overwrites one of them when the incoming Value differs from the stored one. That overwrite is the whole memory of the class. Once a second enemy is targeted, nothing here knows that a first one existed, so any wish to go back to it has to be met by some other class keeping its own record of what was targeted.

The other half of the gap is that nothing says an object is gone. A caller that learns of a departure can only call SetTargetObjectId with some other ID, and it first has to compare the departed ID with the right property to avoid wiping an unrelated target. That comparison and the choice of a replacement both concern target state, so they belong in this class.

Take two enemies with Value 7 and 12. Today, targeting 7 and then 12 leaves targetEnemyObjectId at 12, and 7 is forgotten at that moment. If 12 disappears, the property still reports 12 until someone supplies something else. With the new behaviour the enemy slot holds 7 then 12, and reporting 12 as gone leaves 7 as the current target. Reporting 7 as gone while 12 is current changes nothing that a reader sees, but 7 can no longer come back later.

I store each slot as one ordered list whose last entry is the current target. The alternative is a separate current field beside a history list, but then every operation has to keep the two in step: push the old value, pop on fallback, handle the empty case. With a single list, forgetting is one RemoveAll, and the fallback follows because the current target is simply whatever is last. The two branches of SetTargetObjectId already repeat the same comparison and assignment, so a small private TargetSlot class used twice also ends that duplication.

Retargeting needs care. If the player goes 7, 12, 7, a plain append would hold 7 twice, and a later fallback might consider the same object again. So Set removes the incoming ID before appending it, which leaves 12 then 7. Forgetting 7 then gives 12, which is the answer a player would expect. Setting the ID that is already current still returns early, so the stored ID stays in place as it does now.

Clearing is the next case. Passing FieldObjectId.InvalidFieldObjectId to SetTargetObjectId is the natural way to drop a target today, and it must still leave the property reporting the invalid ID. I do not want that value to enter the list as if it were a target. I also do not want earlier targets to survive it: a caller that clears on purpose may be doing so precisely because the object has gone, and bringing it back two targets later would be wrong. So an invalid incoming Value empties the list.

The initial state changes slightly, and on purpose. The auto-properties start at the default of FieldObjectId, which is probably a struct, since the very first comparison already reads Value on an unset property. That default is not necessarily the same as InvalidFieldObjectId, so an untouched slot could look like a genuine target. An empty list has to report something, and the invalid ID is the only honest answer. Code that reads a slot before anything is set may therefore see a different Value from before, and it is worth checking that nobody compares against the bare default.

The list needs a bound, because a long session can touch many objects and nobody has to report them all as gone. Five entries per slot, meaning the current target and four before it, seem enough for falling back without reaching for something the player has long stopped caring about. With distinct Values 1 to 6 targeted in turn, the slot holds 2 to 6 and 1 is dropped. As at most one entry is appended per call, trimming a single entry from the front is sufficient.

The new ForgetTargetObjectId takes the type as well as the ID, matching SetTargetObjectId. Searching both slots by ID alone would be shorter to call, but it relies on IDs never overlapping between players and enemies, and I would rather not build that assumption in. Types other than PLAYER and ENEMY are ignored, as they are when setting. It leaves last_target_type alone: if the last type was enemy and the enemy slot falls back from 12 to 7, the header's rule that lastTargetObjectId reports the chosen slot still holds, now with 7.

Existing callers keep their calls. The program registers the controller with a parameterless construction, and that stays valid because the slots are built by field initialisers. Both properties keep their names, type and public getter; only the private setter goes, and nothing outside the class could use it. The new method is public on the class, but code that holds the controller as IPlayerTargetController will probably need that interface to declare it before it can call it, which is a separate step.

One limit should be plain to whoever calls this: the controller cannot know whether an earlier target still exists. It only knows what it is told, so departures have to be reported for every object of the type, not just for the current target. Otherwise the fallback may land on something already gone. Reporting an ID that was never targeted is harmless, since RemoveAll simply finds nothing, and so is reporting the invalid ID, which is never stored.

Tests should pin the fallback from 12 to 7, the 7, 12, 7 sequence, forgetting an entry that is not current, and forgetting the only entry, which must yield the invalid ID. They should also check that clearing and then targeting 12 and forgetting it does not bring back 7, that a sixth distinct target pushes out the first, that a fresh controller reports the invalid ID in both slots, and that forgetting a player with the same Value as an enemy target leaves the enemy slot untouched.

@@ -2,7 +2,10 @@
  * Keeps one target ID for players and one for enemies, plus which of the two was targeted last.
  * SetTargetObjectId updates the slot for the given type, and SetCurrentTargetType chooses which
  * slot lastTargetObjectId reports, so both calls are needed to make a new target the last one.
+ * Each slot also remembers a few earlier targets. ForgetTargetObjectId drops an ID that has left
+ * the field, and the slot falls back to the target before it, or to InvalidFieldObjectId.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Geo.Common;
 
@@ -13,6 +16,57 @@
     /// 最後に対象にしたプレイヤーのタイプ
     /// </summary>
     private FieldObjectType last_target_type;
+
+    /// <summary>
+    /// 種類ごとに覚えておくターゲットの最大数(現在のターゲットを含む)
+    /// </summary>
+    private const int MAX_TARGET_COUNT = 5;
+
+    private readonly TargetSlot player_slot = new TargetSlot();
+    private readonly TargetSlot enemy_slot = new TargetSlot();
+
+    /// <summary>
+    /// 一種類分の現在のターゲットと、それ以前のターゲット
+    /// </summary>
+    private class TargetSlot
+    {
+        // Oldest first; the last entry is the current target. The invalid ID is never stored.
+        private readonly List<FieldObjectId> ids = new List<FieldObjectId>();
+
+        public FieldObjectId Current
+        {
+            get { return ids.Count > 0 ? ids[ids.Count - 1] : FieldObjectId.InvalidFieldObjectId; }
+        }
+
+        public void Set(FieldObjectId _target)
+        {
+            // IDs are compared by Value; a match leaves the stored ID in place.
+            if (Current.Value == _target.Value)
+            {
+                return;
+            }
+
+            // A deliberate clear also discards the earlier targets.
+            if (_target.Value == FieldObjectId.InvalidFieldObjectId.Value)
+            {
+                ids.Clear();
+                return;
+            }
+
+            // Move an ID that is already remembered to the end instead of holding it twice.
+            Forget(_target);
+            ids.Add(_target);
+            if (ids.Count > MAX_TARGET_COUNT)
+            {
+                ids.RemoveAt(0);
+            }
+        }
+
+        public void Forget(FieldObjectId _target)
+        {
+            ids.RemoveAll(_id => _id.Value == _target.Value);
+        }
+    }
 
 
     public PlayerTargetController()
@@ -52,12 +106,12 @@
     /// <summary>
     /// ターゲットID
     /// </summary>
-    public FieldObjectId targetPlayerObjectId { get; private set; }
+    public FieldObjectId targetPlayerObjectId { get { return player_slot.Current; } }
 
     /// <summary>
     /// ターゲットID(誰を狙っていようが持っておくべきなので。)
     /// </summary>
-    public FieldObjectId targetEnemyObjectId { get; private set; }
+    public FieldObjectId targetEnemyObjectId { get { return enemy_slot.Current; } }
 
     /// <summary>
     /// 最後に対象にしたオブジェクトのID
@@ -91,26 +145,11 @@
         switch (_object_type)
         {
 			case FieldObjectType.PLAYER:
-				// IDs are compared by Value; a match leaves the stored ID in place.
-				if (targetPlayerObjectId.Value == _target.Value)
-				{
-					break;
-				}
-				else
-				{
-					targetPlayerObjectId = _target;
-				}
+				player_slot.Set(_target);
 				break;
 
 			case FieldObjectType.ENEMY:
-				if (targetEnemyObjectId.Value == _target.Value)
-				{
-					break;
-				}
-				else
-				{
-					targetEnemyObjectId = _target;
-				}
+				enemy_slot.Set(_target);
 				break;
         }
 
@@ -126,6 +165,26 @@
         last_target_type = _target_type;
     }
 
+    /// <summary>
+    /// 居なくなったオブジェクトを忘れる。現在のターゲットだった場合は一つ前のターゲットに戻る
+    /// </summary>
+    /// <param name="_target"></param>
+    public void ForgetTargetObjectId(FieldObjectId _target, FieldObjectType _object_type)
+    {
+        // Report every object that leaves, not only the current target, so that a slot never
+        // falls back to one that is gone. Other types are ignored; last_target_type is kept.
+        switch (_object_type)
+        {
+            case FieldObjectType.PLAYER:
+                player_slot.Forget(_target);
+                break;
+
+            case FieldObjectType.ENEMY:
+                enemy_slot.Forget(_target);
+                break;
+        }
+    }
+
 
 
 }
